Teacher subject and term synchronisation gives up at the first local record that cannot be written or deleted. Everything after it is skipped: later records, removal of obsolete ones, and the move to a newly active term. If the same record keeps failing, every run stops at the same place and the client stays out of date.

One bad record should cost only itself. The rest of the list should still be mirrored, and the session should still move to the new term, unless that term itself could not be saved. Callers must still get the first failure once the run ends; cancellation should still stop it immediately.

Both methods mirror a server list into a local store with bare awaits inside loops. In the subject method the loop awaits `_teacherDb.Update(sub)` for each new or changed record, and a second loop awaits `_teacherDb.Delete` for each obsolete one. The term method does the same with `_termDb`. Nothing around those awaits handles an exception, so the first one that throws leaves the whole method.

That would be tolerable if the next run could get further, but it probably cannot. The query picks a subject when there is no local copy or when `CompareDateTimeOffset` is false, so a record whose write failed is selected again next time. If the cause lies in the record itself, the run stops at the same point, and whatever comes after it in the server list never reaches the client.

Take a subject list of A, B and C from the server, all new, with a local row D that the server no longer returns, and suppose writing B throws. Under the present lines A is stored, B throws, C is never attempted and D stays. Under the new lines A and C are stored, D is deleted, and the exception from B comes out at the end. The store is then wrong about one record instead of three.

The term method has a larger consequence, because its session switch sits after both loops. Say the session is on term 1, the server returns terms 1, 2 and 3 with 3 active, and writing term 2 throws. Today term 3 is neither stored nor made the session term. With the change, term 3 is stored, `_sessionVariables.TermId` becomes 3, `ClearAndReSync` runs, and the failure from term 2 is thrown afterwards.

The case that needs care is a failure on the active term itself. Switching the session to a term that could not be stored would leave the client pointing at a record it may not have, or has only in an old form. So a failed term write goes on to the next term before the check that sets `syncQuestion`. If term 3 is the one that fails, the session stays on term 1, as it does now, and the next run tries again.

I put the catching in one small helper, `TrySyncStep`, which runs a single operation, records any exception in a list and returns whether it worked. The alternative is a try block inside each loop, which means repeating the same catch four times and a fifth time for the resync. Returning a bool also lets the term loop say plainly that a term which was not stored must not trigger the switch, while the other callers discard the result.

The exception must still reach the caller. As far as I know the program, both methods are started as named tasks, "Terms" and "Teacher's Subjects", so whoever awaits them probably relies on a faulted task to know that something went wrong. Swallowing the failure would turn an incomplete sync into an apparent success. I therefore throw after the work is done rather than only remembering the problem.

I considered an `AggregateException` carrying every failure, but that would change the type a caller may be catching. Today the exception that comes out is the first one raised, so I throw that same one. `ExceptionDispatchInfo.Throw` keeps its original stack trace, which a plain `throw failures[0]` would overwrite. The cost is that second and later failures are not reported. I accept that, since today they never even occur, and a record that keeps failing comes to the front once the earlier one is fixed.

Cancellation is treated differently. An `OperationCanceledException` means the work should stop, so attempting the remaining records would be wrong. The helper's filter lets it through untouched, and it leaves the method at once just as it does now. If an ordinary failure was recorded before the cancellation, the cancellation is what the caller sees.

`ClearAndReSync` goes through the same helper. Otherwise, when a term write had already failed and the resync failed too, the later exception would hide the earlier one, and the rule that the first failure is reported would not hold. When the resync is the only thing that fails, its own exception still comes out. The session term is assigned before the resync and stays assigned if it fails, as today; putting the former term back is a separate question, because it could lead to repeated clearing.

The subject method also returns early when there is nothing obsolete. That has to go, because it would skip the final throw in the most ordinary case: a failed write with no rows to delete. A loop over an empty list does nothing, so the check is not needed for correctness. While there I rename `obsoleteStudents` to `obsoleteSubjects`, since the list holds subjects. One side effect remains: if the whole store becomes unavailable after the local rows have been read, each record is attempted and fails in turn, so a failing run can take longer before it reports.

Tests should use a store double that throws for one chosen id. For subjects, I would check that the records after it are written, that the obsolete row is deleted, and that the very same exception instance is thrown, including when no row is obsolete. For terms, one case should fail an inactive term and expect the session to move, and another should fail the active term and expect the session to stay. A third should throw an `OperationCanceledException` from a write and check that no further record is attempted. With no failure at all, the methods should complete without throwing.

@@ -3,10 +3,13 @@
  * list, writes records that are new or whose LastModified fails CompareDateTimeOffset against the
  * local copy, then deletes local records the server no longer returns. SynchroniseTerm also
  * switches the session to a newly active term and calls ClearAndReSync.
+ * A record that cannot be written or deleted does not hold back the others: the first failure is
+ * thrown once the rest of the work is done. Cancellation still ends the run at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonLibrary.Models;
@@ -30,25 +33,24 @@
         // Local rows are selected by session license, not by the teacher id, so any row under that
         // license missing from the server list is deleted below.
         List<TeachersSubjectModel> formerSubjects = await _teacherDb.Select(p => p.LicenseId == _sessionVariables.LicenseId, 0, 5000);
+        List<Exception> failures = new();
         foreach (TeachersSubjectModel sub in from d in get
                                              let oldData = formerSubjects.FirstOrDefault(p => p.Id == d.Id)
                                              let withOldData = d
                                              where oldData == null || !CompareDateTimeOffset(oldData.LastModified, withOldData.LastModified)
                                              select withOldData)
         {
-            _ = await _teacherDb.Update(sub);
+            _ = await TrySyncStep(async () => _ = await _teacherDb.Update(sub), failures);
         }
 
-        List<TeachersSubjectModel> obsoleteStudents = formerSubjects.Where(p => !get.Exists(c => c.Id == p.Id)).ToList();
-        if (obsoleteStudents.Count <= 0)
+        // No early return when nothing is obsolete: a failed write above still has to be thrown.
+        List<TeachersSubjectModel> obsoleteSubjects = formerSubjects.Where(p => !get.Exists(c => c.Id == p.Id)).ToList();
+        foreach (TeachersSubjectModel subject in obsoleteSubjects)
         {
-            return;
+            _ = await TrySyncStep(async () => _ = await _teacherDb.Delete(p => p.Id == subject.Id), failures);
         }
 
-        foreach (TeachersSubjectModel subject in obsoleteStudents)
-        {
-            _ = await _teacherDb.Delete(p => p.Id == subject.Id);
-        }
+        ThrowFirstFailure(failures);
     }
 
 
@@ -68,13 +70,19 @@
             return;
         }
         bool syncQuestion = false;
+        List<Exception> failures = new();
         List<TermModel> formerTerm = await _termDb.Select(p => p.Id != TermId.Empty, 0, 5000);
         foreach (TermModel term in terms)
         {
             TermModel? local = formerTerm.FirstOrDefault(p => p.Id == term.Id);
             if (local is null || !CompareDateTimeOffset(local.LastModified, term.LastModified))
             {
-                _ = await _termDb.Update(term);
+                bool stored = await TrySyncStep(async () => _ = await _termDb.Update(term), failures);
+                if (!stored)
+                {
+                    // A term that could not be stored must not become the session term.
+                    continue;
+                }
             }
             // One active term differing from the session term is enough to trigger the switch
             // after the loop.
@@ -87,7 +95,7 @@
         IEnumerable<TermModel> obsoleteTerms = formerTerm.Where(p => !terms.Exists(c => c.Id == p.Id));
         foreach (TermModel local in obsoleteTerms)
         {
-            _ = await _termDb.Delete(p => p.Id == local.Id);
+            _ = await TrySyncStep(async () => _ = await _termDb.Delete(p => p.Id == local.Id), failures);
         }
 
         if (syncQuestion)
@@ -98,9 +106,37 @@
             {
                 _sessionVariables.TermId = newTerm.Id;
                 // Runs only after the session term is changed.
-                await ClearAndReSync();
+                _ = await TrySyncStep(async () => await ClearAndReSync(), failures);
             }
         }
 
+        ThrowFirstFailure(failures);
+    }
+
+    // Runs one step of a sync and returns whether it succeeded. A failure is added to the list
+    // instead of being thrown, so the caller can go on with the next step. Cancellation is not
+    // caught, because it is meant to end the whole run.
+    private static async Task<bool> TrySyncStep(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failures.Add(ex);
+            return false;
+        }
+    }
+
+    // Throws the earliest recorded failure with its original stack trace, or does nothing when
+    // every step succeeded.
+    private static void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 }
